The two Publish overloads, global and namespaced, each carry their own copy of the step that delivers a message to the copied handlers and collects the dead ones. Delivery should live in one shared place so that a change to it reaches both kinds of publishing. Callers should see no difference.

Both Publish overloads copy their handler list under a lock and then hand a lambda to marshal. Inside that lambda they do the same thing: take the message's runtime type, call Handle on every copied handler, and use ToList to collect the handlers that report a collected target. Only the global version explains why ToList is needed. After that step the two lambdas really do differ: one removes dead handlers from _typeHandlers, and the other looks the namespace up again in _nsTypeHandlers before removing them. The duplicated part is exactly the part that should behave the same in both. A future change, such as a different way of matching types, could easily reach one overload and miss the other.

I plan to move that shared step into one private static method that takes the copied array and the message and returns the dead handlers as a List<Handler>. Handler is a private nested class, so a private helper can return it without any accessibility problem. The cleanup stays in each lambda because it locks and updates a different collection in each case. Folding the cleanup in as well would need a callback or a flag, which is more machinery than the duplication justifies. The ToList comment moves into the helper so it still sits beside the line it explains.

Timing and order stay as they are. The helper is called inside the lambda, so GetType and every Handle call still run wherever and whenever marshal decides. Handlers are still invoked in array order, each exactly once, before any removal starts. Callers that build an EventAggregatorService and subscribe an object see no change, because only private code moves.

As an example, publish a derived message to one live subscriber that handles its base type and one subscriber that has been collected. Today the live subscriber's Handle method runs, and dead holds the collected handler, which is then removed from _typeHandlers or from the namespace list. With the helper, the same Handle call happens, dead holds the same single handler, and the same removal follows. A test that publishes once globally and once through a namespace should show one invocation each and the collected handler gone afterwards.

@@ -134,10 +134,7 @@
 
         marshal(() =>
         {
-            var messageType = message.GetType();
-            // ToList forces every handler to run exactly once before any removal, because Where
-            // alone is lazy.
-            var dead = toNotify.Where(handler => !handler.Handle(messageType, message)).ToList();
+            var dead = NotifyAll(toNotify, message);
 
             if (dead.Any())
             {
@@ -168,8 +165,7 @@
 
         marshal(() =>
         {
-            var messageType = message.GetType();
-            var dead = toNotify.Where(handler => !handler.Handle(messageType, message)).ToList();
+            var dead = NotifyAll(toNotify, message);
 
             if (dead.Any())
             {
@@ -182,6 +178,18 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Delivers the message to every handler in the copy and returns those whose subscriber has
+    /// been collected.
+    /// </summary>
+    private static List<Handler> NotifyAll(Handler[] toNotify, object message)
+    {
+        var messageType = message.GetType();
+        // ToList forces every handler to run exactly once before any removal, because Where
+        // alone is lazy.
+        return toNotify.Where(handler => !handler.Handle(messageType, message)).ToList();
     }
 
     /// <summary>
